The menu tests for items, attribute types and translated names each spell out the same removal check by hand: remove by id, then read the id again and expect a non-zero Code. State that rule once, so the tests cannot drift apart, and keep every existing check.

Three tests contain the same pair of assertions. The item test calls Remove on Menu.MenuItem with itemId and expects Code 0, then calls GetOne with the same id and expects a Code other than 0. The attribute type test does this with Menu.MenuAttributeType and typeId, and the language test with Menu.MenuLanguage and id. Only the job name and the id differ, and each of them is typed twice per pair. A slip in one copy, such as reading back a different id from the one removed, could make the second assertion pass for the wrong reason.

I put the pair in one private static method, AssertRemoves, which takes the job name and the id, so both calls are bound to the same two values. Wrapping only the GetOne half would also shorten things, but it would leave the link between the removal and the read-back to each test, and that link is what matters here. The follow-up checks stay in the tests: that the SKU is gone with its item, that a second Remove of the item is refused, and that the attribute is gone with its type. These concern other ids or a repeated call, so they don't belong to the shared rule.

The order of calls matters and is kept. The item is removed and read back before the SKU is read and before the second Remove, so those later assertions still run against an already removed item. MenuTests.CreateItem, which the inventory and promotion tests call, is not involved.

For Menu.MenuLanguage, if Remove answers Code 0 and GetOne then answers Code 1, both assertions pass today and pass through AssertRemoves. If GetOne answers Code 0 because the row survived, Assert.NotEqual fails in both forms. A Remove that answers Code 1 fails at Assert.Equal before any read-back, also in both. The one difference is that a failure is now raised inside AssertRemoves, with the calling test one frame up in the stack trace. The three tests exercise the method themselves, so it needs no test of its own.

@@ -79,8 +79,7 @@
 
             // Removing the item also removes its SKU, and a second Remove of the same id is
             // refused.
-            Assert.Equal(0, (int)ServerFixture.Call("Menu.MenuItem", "Remove", parameters: itemId)["Code"]);
-            Assert.NotEqual(0, (int)ServerFixture.Call("Menu.MenuItem", "GetOne", parameters: itemId)["Code"]);
+            AssertRemoves("Menu.MenuItem", itemId);
             Assert.NotEqual(0, (int)ServerFixture.Call("Menu.MenuItemSku", "GetOne", parameters: skuId)["Code"]);
             Assert.NotEqual(0, (int)ServerFixture.Call("Menu.MenuItem", "Remove", parameters: itemId)["Code"]);
         }
@@ -119,8 +118,7 @@
             Assert.Equal(new[] { "Large", "Small" }, values.Select(v => (string)v["Name"]).OrderBy(n => n));
 
             // Removing the type removes the attribute under it as well.
-            Assert.Equal(0, (int)ServerFixture.Call("Menu.MenuAttributeType", "Remove", parameters: typeId)["Code"]);
-            Assert.NotEqual(0, (int)ServerFixture.Call("Menu.MenuAttributeType", "GetOne", parameters: typeId)["Code"]);
+            AssertRemoves("Menu.MenuAttributeType", typeId);
             Assert.NotEqual(0, (int)ServerFixture.Call("Menu.MenuAttribute", "GetOne", parameters: attributeId)["Code"]);
         }
 
@@ -132,8 +130,15 @@
             var created = ServerFixture.Call("Menu.MenuLanguage", "Create", new { ItemId = "item-" + Guid.NewGuid().ToString("N"), Key = "menu_item", Name = "Limonade", LanguageId = 2 });
             string id = (string)created["Data"]["Id"];
             Assert.Equal("Limonade", (string)ServerFixture.Call("Menu.MenuLanguage", "GetOne", parameters: id)["Data"]["Name"]);
-            Assert.Equal(0, (int)ServerFixture.Call("Menu.MenuLanguage", "Remove", parameters: id)["Code"]);
-            Assert.NotEqual(0, (int)ServerFixture.Call("Menu.MenuLanguage", "GetOne", parameters: id)["Code"]);
+            AssertRemoves("Menu.MenuLanguage", id);
+        }
+
+        // Removes the record and checks that its id no longer reads back: Remove must answer with
+        // Code 0, and the GetOne after it with any other Code.
+        private static void AssertRemoves(string job, string id)
+        {
+            Assert.Equal(0, (int)ServerFixture.Call(job, "Remove", parameters: id)["Code"]);
+            Assert.NotEqual(0, (int)ServerFixture.Call(job, "GetOne", parameters: id)["Code"]);
         }
     }
 }
